Tier odds in the shop only change when the shop level reaches the next configured entry. Between two entries every level rolls with the same weights, and then the odds jump all at once. Designers who want a gradual rise have to write an entry for every single level. Please let a table opt in to odds that move evenly from one entry to the next as the shop level climbs. It should be off unless chosen, so that existing tables keep their current odds, and luck should go on working as it does now.

RollTier takes one entry for the shop level, the highest at or below it, and feeds that entry's tierWeights straight into the ChancefTable. Nothing in the roll looks at how far the level has moved past the entry. Every level in the gap is therefore identical, and the whole difference between two entries lands on a single level. The only way round it is to write one entry per level, which makes a table long and tedious to retune.

I add a serialized flag, blendTierWeights, that defaults to false. With it on, the weights for a level between two entries are a linear mix of both, in proportion to the distance covered. A flag suits this better than changing the rule outright, because the stepped behaviour is a legitimate design and other code already relies on it: the run setup and the shop tests assign their own levelTierChances and never ask for blending. With the flag off, GetTierWeights returns the entry's own list, so those rolls see the same numbers in the same order.

Take an entry at level 0 with weights 100 and 0, and one at level 3 with 80 and 20. Today levels 0, 1 and 2 all roll with 100 and 0, so the second tier cannot appear until level 3, where it suddenly holds 20. With blending, level 1 has a progress of one third and gives about 93.3 and 6.7, while level 2 gives about 86.7 and 13.3. Level 3 is still exactly 80 and 20, since that entry is then the one in force and no distance has been covered past it.

The two lists need not have the same length, and this is the easiest case to get wrong. If the lower entry lists two weights and the higher one lists three, looping over the lower list alone would silently drop the third tier for the whole gap. So the blended list is as long as the longer of the two, and GetWeight counts a missing tier as 0. For 100 and 0 at level 0 and 60, 30 and 10 at level 2, level 1 gives 80, 15 and 5. The cap from InstancedItem.MaxTier still applies afterwards, because RollTier takes its tier count from the list it gets back.

Two ends of the table need care. Past the last entry there is no higher one, so GetNextLevelEntry returns null and the entry's own weights stand; the entry at level 9 with 45, 35, 15 and 5 gives the same at level 12. A shop level at or below the chosen entry also uses that entry unchanged. That keeps an exact match exact, and it also covers a table whose first entry starts above the current level, should the lookup hand that one back. Once past this guard, the next level is strictly greater than the entry's level, so the division cannot be by zero.

I blend the raw weights and do not first turn each entry into shares of its own total. That is simple and predictable when the entries add up to the same figure, but an entry totalling 100 next to one totalling 1 would dominate most of the gap. Normalising inside the roll would hide that while making the numbers harder to relate to what a designer typed, so I state the expectation in the tooltip instead.

Luck stays where it is. The multiplier is applied to each weight after the blend, and only when ignoreLuck is false and a luck chance is given, so blending and luck do not need to know about each other. The comment on RollTier does have to mention the blend, as it otherwise promises the weights of one entry only.

Tests should pin down that the flag is off by default and that a mid-gap level then never yields a tier whose weight is 0 in the lower entry. With the flag on, a good case has a lower entry with only the first tier and a higher one with only the third: a level between them should produce both tiers over many rolls, the higher entry's level only the third. A pair of lists with different lengths deserves a case of its own.

@@ -19,6 +19,11 @@
         {
             public int level;
             public List<float> tierWeights = new List<float>();
+
+            public float GetWeight(int tier)
+            {
+                return tier >= 0 && tier < tierWeights.Count ? tierWeights[tier] : 0f;
+            }
         }
 
         /// <summary>
@@ -56,6 +61,9 @@
             new LevelTierChance { level = 9, tierWeights = new List<float> { 45f, 35f, 15f, 5f } }
         };
 
+        [Tooltip("Move the tier weights evenly from one level entry to the next instead of in steps. The entries should share the same weight total.")]
+        public bool blendTierWeights = false;
+
         [Tooltip("Fraction added to a tier's weight per point of luck, per tier.")]
         public List<float> luckBonusPerPoint = new List<float> { 0f, 0.01f, 0.01f, 0.01f };
 
@@ -86,7 +94,8 @@
         }
 
         /// <summary>
-        /// Rolls a tier with the weights of the highest entry at or below shopLevel, each
+        /// Rolls a tier with the weights of the highest entry at or below shopLevel (blended
+        /// towards the next entry when blendTierWeights is set), each
         /// multiplied by the luck multipliers unless ignoreLuck. Common when no tier has weight.
         /// </summary>
         public ItemRarity RollTier(int shopLevel, LuckChance luckChance, URandom random, bool ignoreLuck)
@@ -98,11 +107,12 @@
             }
 
             var table = new ChancefTable<ItemRarity>();
-            var tierCount = Mathf.Min(entry.tierWeights.Count, (int)InstancedItem.MaxTier() + 1);
+            var tierWeights = GetTierWeights(entry, shopLevel);
+            var tierCount = Mathf.Min(tierWeights.Count, (int)InstancedItem.MaxTier() + 1);
             for (var i = 0; i < tierCount; i++)
             {
                 var rarity = (ItemRarity)i;
-                var weight = entry.tierWeights[i];
+                var weight = tierWeights[i];
                 if (!ignoreLuck && luckChance != null)
                 {
                     weight *= luckChance.GetMultiplier(rarity);
@@ -146,11 +156,48 @@
             return result ?? new ItemCountRange();
         }
 
-        private LevelTierChance GetLevelEntry(int shopLevel)
+        /// <summary>
+        /// The weights of entry at shopLevel: its own, or with blendTierWeights a linear mix with
+        /// the next higher entry. A tier missing from one of the two counts as 0 there.
+        /// </summary>
+        private List<float> GetTierWeights(LevelTierChance entry, int shopLevel)
+        {
+            var next = blendTierWeights ? GetNextLevelEntry(shopLevel) : null;
+            if (next == null || next.tierWeights == null || shopLevel <= entry.level)
+            {
+                return entry.tierWeights;
+            }
+
+            var progress = (float)(shopLevel - entry.level) / (next.level - entry.level);
+            var tierCount = Mathf.Max(entry.tierWeights.Count, next.tierWeights.Count);
+            var result = new List<float>();
+            for (var i = 0; i < tierCount; i++)
+            {
+                result.Add(Mathf.Lerp(entry.GetWeight(i), next.GetWeight(i), progress));
+            }
+
+            return result;
+        }
+
+        private LevelTierChance GetNextLevelEntry(int shopLevel)
         {
             LevelTierChance result = null;
             foreach (var entry in levelTierChances)
             {
+                if (entry.level > shopLevel && (result == null || entry.level <= result.level))
+                {
+                    result = entry;
+                }
+            }
+
+            return result;
+        }
+
+        private LevelTierChance GetLevelEntry(int shopLevel)
+        {
+            LevelTierChance result = null;
+            foreach (var entry in levelTierChances)
+            {
                 if (entry.level <= shopLevel && (result == null || entry.level >= result.level))
                 {
                     result = entry;
